The delete-file job repeats itself and makes simple steps hard to follow. Its run method packs id conversion, metadata validation and a type check into one long expression ahead of the delete call. Its analytics rebuild a path object the job already holds and divide the size by 1024 three times inline. The operation's name is spelled out twice. Make each of these read plainly, with each fact stated once, so the job is safer to maintain. Behaviour must not change: same titles, text, analytics values, exceptions and order of work.

The job does one small thing, yet its run method opens with the densest statement in it. That statement calls `_convertLocalToRemoteId` on `_fileId`, passes the result through `ThrowIfInvalidMetaData` with a `FileSystemName` built from `FileName`, casts with `as FileSystemId`, and falls back to throwing an `InvalidOperationException`. Four steps share one expression, and only after them comes the call that deletes anything. A comment above has to explain what the expression guarantees, which suggests the steps deserve a name of their own.

The analytics method has a different kind of clutter. It builds `new FilePath((string)_filePath)`, turning a `FilePath` into a string and straight back into a `FilePath`. The constructor has already stored that value in `_filePath`, so the round trip gains nothing. `FilePath` is probably an immutable value wrapper, in which case handing over the stored instance is equivalent. That is the one assumption worth confirming in its definition before I rely on it.

The same method also does the size conversion inline, as `_fileSize.Value / 1024 / 1024 / 1024`, under a comment that spells out the arithmetic. Meanwhile the text "Delete File" appears there as the analytics name and again in `ToString` as the start of "Delete File: ". None of this is wrong today. The cost is that a reader has to reconstruct the unit from the arithmetic, and that somebody renaming the operation in one place can easily miss the other.

For the run method I want a private `GetRemoteFileId` that returns a `FileSystemId` or throws. `RunJobWorkAsync` then reads as three steps: get the remote id, delete the file, call the completion callback. Inside the helper I separate validation from the cast, so the type check and its exception stand on their own. The message still interpolates `_fileId`, the local id, exactly as now.

It is tempting to go further and resolve the remote id in the constructor, which would let the job drop both `_fileId` and the conversion delegate. I reject that. The conversion currently happens when the job runs, and the job can have dependencies and a queued state, so the mapping may well differ between construction and execution. Resolving early would also move any conversion or validation exception out of the job's task and into whoever builds the job. The helper therefore has to be called from `RunJobWorkAsync`, and its summary should say why.

The size is a different case, because it is a plain number handed in once and used only for the metric. Here converting in the constructor is safe. Dividing a `long?` by a `long` constant is a lifted operation in C#, so a missing size stays null without a branch. The field can then hold whole gigabytes under the name `_fileSizeInGB`, and the analytics method only has to ask whether there is a value. I considered keeping the raw byte count and naming only the divisor, but nothing in the job needs the bytes once the conversion is done, and a field carrying its unit in its name leaves less to explain.

One division by 1,073,741,824 must give the same answer as three divisions by 1024. For integer division that truncates, it does, including at the awkward boundaries. A size of 3,221,225,472 bytes gives 3,145,728, then 3,072, then 3 under the present arithmetic, and the single division also gives 3. A size of 5,368,709,119 bytes, one short of five gigabytes, gives 5,242,879, then 5,119, then 4 today, and 4 directly. A file of 1,073,741,823 bytes reports 0 either way. I write the constant as `1024L * 1024 * 1024` so that it is plainly a `long`, and the metric still receives a `long` as it does now.

The distinction between zero and absent matters more than the arithmetic. When the size is null, the present code adds no metric at all, whereas a small file adds a metric of 0. Because null passes through the lifted division unchanged, the `HasValue` check on the converted field separates the two cases as before. Collapsing the null to 0 would make the code shorter still, but it would report unknown sizes as tiny files, so the check stays.

For the repeated operation name I use a single private constant read by both the analytics constructor call and `ToString`. One could argue that an analytics name and a diagnostic string should be free to diverge, but here they plainly describe the same operation, and the constant's comment says that it feeds both. For a file called plan.txt, `ToString` gives "Delete File: plan.txt" before and after, and the analytics name remains "Delete File". Since recorded analytics may be grouped by that name, the literal itself must not be altered.

The order of work in the run method needs some care. The conversion and validation must finish before `DeleteFileAsync` is called, so that an unusable id never leads to a delete, and the callback must come only after the awaited delete has succeeded. Assigning the helper's result to a local before the await keeps that sequence visible. An exception from the helper still surfaces through the job's task, because the call sits inside the async method. The cancellation token and `ExecutionContext.Empty` go to the delete call just as they do now, and `ConfigureAwait(false)` stays.

Nothing outside the class should need to follow. The job factory constructs this job with positional arguments, including the file size as it received it, and the constructor's parameters keep their types and order. The constants, the helper and the renamed field are all private. The public `FileName` property and the overridden methods keep their signatures too.

A test should pin down the parts that could drift quietly. With a substitute remote file system and a conversion delegate that records its calls, I would check that building the job does not invoke the delegate, and that running it passes the converted id to the delete before the callback fires. I would also cover a converted id that ends up as another type, expecting an `InvalidOperationException`, no delete and no callback. For analytics, a null size, 1,073,741,823 bytes and 3,221,225,472 bytes should yield no metric, 0 and 3 respectively.

@@ -26,6 +26,12 @@
 {
     internal class DeleteFileJob : Job
     {
+        // Names the operation both in analytics and in ToString.
+        private const string DeleteFileOperationName = "Delete File";
+
+        // 1,073,741,824 bytes; a long, so that dividing a file size by it stays in long arithmetic.
+        private const long BytesPerGB = 1024L * 1024 * 1024;
+
         public DeleteFileJob(
             FileSystemId fileId,
             FilePath filePath,
@@ -58,7 +64,10 @@
             // it is used in titles, id validation and ToString.
             FileName = new FileInfo(filePath.Value).Name;
             _filePath = filePath;
-            _fileSize = fileSize;
+            // Only analytics needs the size, in whole gigabytes. The division rounds down, so
+            // 3,221,225,472 bytes gives 3 and any file under 1,073,741,824 bytes gives 0. An
+            // unknown size stays null.
+            _fileSizeInGB = fileSize / BytesPerGB;
 
             AddOrUpdateCommand(new JobCommands.GoToFolderJobCommand(this, false));
         }
@@ -67,20 +76,33 @@
 
         protected override async Task RunJobWorkAsync(CancellationToken cancellationToken)
         {
-            // The converted id must still be a FileSystemId after validation; any other result
-            // throws before anything is deleted.
-            var convertedId = _convertLocalToRemoteId(_fileId).ThrowIfInvalidMetaData(new FileSystemName(FileName)) as FileSystemId
-                ?? throw new InvalidOperationException($"Converted {_fileId} is not a valid FileSystemId after validation.");
+            // An id that does not convert or validate throws here, before anything is deleted.
+            var remoteFileId = GetRemoteFileId();
 
-            await _remoteFileSystem.DeleteFileAsync(
-                ExecutionContext.Empty,
-                convertedId,
-                cancellationToken)
+            await _remoteFileSystem
+                .DeleteFileAsync(ExecutionContext.Empty, remoteFileId, cancellationToken)
                 .ConfigureAwait(false);
 
             // The callback runs only after the delete completes without throwing, so a failed or
             // cancelled delete never reports completion.
             _completionFunc();
+        }
+
+        /// <summary>
+        /// Converts the job's local id to the remote id of the file to delete. This is done when the
+        /// job runs and not in the constructor, so that the conversion is current at that time and
+        /// its exceptions belong to the run.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The converted id is not a <see cref="FileSystemId"/> after validation.
+        /// </exception>
+        private FileSystemId GetRemoteFileId()
+        {
+            var validatedId = _convertLocalToRemoteId(_fileId)
+                .ThrowIfInvalidMetaData(new FileSystemName(FileName));
+
+            return validatedId as FileSystemId
+                ?? throw new InvalidOperationException($"Converted {_fileId} is not a valid FileSystemId after validation.");
         }
 
         public override string GetTitle() => string.Format(CultureInfo.CurrentCulture, Resources.DeleteFileJobTitle, FileName);
@@ -91,18 +113,21 @@
         public override string GetDescription() => _descriptionProvider.GetJobText(this);
 
         public override string ToString()
-            => "Delete File: " + FileName;
+            => DeleteFileOperationName + ": " + FileName;
 
         public override JobAnalyticsData GetAnalytics(bool isStart)
         {
-            var analyticsData = new JobAnalyticsData("Delete File", _remoteFileSystem.RemoteFileSystemType, new FilePath((string)_filePath));
-            if (_fileSize.HasValue)
+            var analyticsData = new JobAnalyticsData(
+                DeleteFileOperationName,
+                _remoteFileSystem.RemoteFileSystemType,
+                _filePath);
+
+            // An unknown size adds no metric, which differs from a small file's metric of 0.
+            if (_fileSizeInGB.HasValue)
             {
-                // Bytes are divided by 1024 three times in integer arithmetic, so 3,221,225,472
-                // bytes gives 3 and any file under 1,073,741,824 bytes gives 0.
                 analyticsData.AddCustomMetric(
                     Common.Contracts.Currency.AnalyticsCustomMetrics.SizeInGB,
-                    _fileSize.Value / 1024 / 1024 / 1024);
+                    _fileSizeInGB.Value);
             }
 
             return analyticsData;
@@ -129,7 +154,7 @@
         private readonly FileSystemId _fileId;
         private readonly IRemoteFileSystem _remoteFileSystem;
         private readonly Action _completionFunc;
-        private readonly long? _fileSize;
+        private readonly long? _fileSizeInGB;
         private readonly FilePath _filePath;
         private readonly Func<IFileSystemId, IFileSystemId> _convertLocalToRemoteId;
     }
